Scripted input lines can only run a fixed number of frames, so a test or a person driving the demo has to guess how long a fall, a death or a scene change takes. Too few frames leaves the game mid-transition, and too many runs past the moment of interest. Let a frame line also name a piece of status text, and stop early once the status line after a frame contains it. Report whether the text was reached and after how many frames. Lines without such text must behave exactly as they do today.

Today a numeric line in `Play` parses its first word as a frame count, clears `Input.held`, and treats every later word as either an `@X,Y` mouse position or a key name. The word `gizmos` is filtered out. The frame loop then runs `Engine.Frame()` until the count is used up or `Application.hasQuit` turns true, and `Status()` prints once at the end. The only way to stop early is for the game to quit. A script that wants "walk right until the player lands" has to pick a number and hope it is right.

The status line already holds everything a script would want to wait for: the time, the scene build index, the player position and `myState`, `grounded True/False`, the animation sequence and sprite name, the stone state, `ball -` when no ball exists, and the camera. So the natural condition is that the status line contains some text. I can reuse `Status()` itself rather than build a small language of named conditions. A condition language would have to know the types behind `myState` and the stone's state, which probably are enums but would need checking. Plain substring matching needs nothing new and stays in step with whatever `Status()` prints, including any field added to it later.

For the syntax I take the keyword `until`. Everything after its first occurrence, joined with single spaces, is the text to wait for. Because `line.Split` already drops empty entries, runs of spaces inside the text collapse to one. That is also how the fields are spaced in the status line, so `until grounded   True` still works. The words before `until` go through the existing key parsing unchanged. `gizmos` is looked up only among them, so a `gizmos` after `until` becomes part of the text.

Today `until` is simply an unknown word. `Enum.TryParse` fails on it, and the line prints `unknown key until` but still runs. The words after it are worse. As the existing comment notes, a numeric word parses as a key code, so `30 until scene 2` would hold whatever key code 2 is for thirty frames. Separating the `until` tail from the key words before parsing fixes that for the new syntax. Lines without `until` keep `keyWords` equal to `words`, so their parsing, gizmo printing and status output are untouched.

A bare `until` at the end of a line leaves an empty text. `Contains` on an empty string is always true, so it would stop after one frame. That is almost certainly a typo rather than an intent. I refuse such a line with the existing `unknown line:` message and return before `Input.held.Clear()`, the same as any other rejected line, so the held keys from the previous line are not disturbed.

The loop becomes a `while` with an explicit counter `ran` and a flag `reached`. After each `Engine.Frame()` it increments `ran`, then sets `reached` when there is a text and `Status()` contains it. The condition also keeps the `Application.hasQuit` test, so a quit still ends the run. I deliberately do not test the text before the first frame. The words are "stop after the first frame whose status contains it", so a run of N frames with N at least one always advances at least one frame. This matches what a script expects when it presses a key and waits for a reaction. A count of 0 or less still runs no frame, still sets keys and still prints the status, as the old comment promised. With `until` it also reports the text as not reached after 0 frames.

After the loop, a line with `until` prints one extra line before any gizmo output and before the status. That line is `until TEXT after K frames` when the text matched, or `until TEXT not reached after K frames` when the count ran out or the game quit first. K is the number of frames actually run, which is the information the script author was missing. Lines without `until` print nothing extra, so any existing expected output built from `Program.Play(line)` calls stays the same.

Take `200 space until grounded True` with a player already standing. Under the present code this holds Space plus whatever `Enum.TryParse` makes of the remaining words. `until` and `grounded` are reported as unknown keys, and `True` probably is too. It then runs all 200 frames. Under the new code only Space is held. The loop stops at the first frame after which the status line reads `grounded True`. Since the check happens only after a frame, a player already standing stops after frame 1, and the output is `until grounded True after 1 frames` followed by the status. Not checking before the first frame means waiting for a landing from the ground gives 1, not 0, which is the behaviour I want to document.

As a second example, `50 until scene 1` today prints `unknown key until` and `unknown key scene`, and the `1` probably parses into some key code that gets held. It runs 50 frames. With the change no key is held. The run stops on the first frame whose status contains `scene 1`, or prints `until scene 1 not reached after 50 frames`.

Substring matching has a sharp edge. `scene 1` also matches `scene 12`, and `t 1.0` matches `t 1.05`. The match is also case-sensitive, so `grounded true` never matches `grounded True`. I note both in a comment at the check rather than invent anchoring rules. A script can include a neighbouring separator, for example `scene 1 |`, because the pipes are part of the status text.

Calling `Status()` every frame has a cost and a precondition. The cost is four `FindObjectOfType` lookups and two `GetComponent` calls per frame, which is fine for a text-driven demo. The precondition matters more. `Status()` throws when the player, tombstone or camera is missing or inactive. Today that matters only at the end of a line, but with `until` it must hold after every frame. I extend the summary of `Status()` to say so. The header comment and the summary of `Play` also describe the new clause, since both now understate what a frame line can do.

A test should pin down several cases. A line that reaches its text stops early and reports the frame count, and `Time.time` in the status reflects only the frames run. A line whose text never appears runs the full count and reports not reached. A trailing bare `until` is refused with `unknown line:` and leaves held keys as they were. A `gizmos` before `until` still prints cubes, while one after it is part of the text. A line without `until` produces byte-for-byte the same output as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the demo from standard input: Main builds the level and passes each line to Play until
  * input ends or the game calls Application.Quit. Play either calls a SceneSwitcher method by name
- * for one frame, or sets the held keys and mouse position and runs a number of frames; after
- * either it prints Status. Status reads the player, its animator and renderer, the tombstone, any
- * soul ball and the camera from the live objects.
+ * for one frame, or sets the held keys and mouse position and runs a number of frames, stopping
+ * early once the status line contains the text given after "until"; after either it prints Status.
+ * Status reads the player, its animator and renderer, the tombstone, any soul ball and the camera
+ * from the live objects.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// "N KEY... [@X,Y] [gizmos]" holds the keys for N frames; "button NAME" calls that method of the
-    /// level's SceneSwitcher and runs one frame.
+    /// "N KEY... [@X,Y] [gizmos] [until TEXT...]" holds the keys for N frames, or fewer if TEXT
+    /// appears in the status line after a frame, and then prints whether it appeared and after how
+    /// many frames; "button NAME" calls that method of the level's SceneSwitcher and runs one frame.
     /// </summary>
     public static void Play(string line)
     {
@@ -55,11 +57,23 @@
         }
         else if (int.TryParse(words[0], out int frames))
         {
+            // Everything after the first "until" is the text to wait for, joined with single
+            // spaces, and none of it is read as a key, a mouse position or "gizmos".
+            int untilAt = Array.IndexOf(words, "until");
+            string[] keyWords = untilAt < 0 ? words : words.Take(untilAt).ToArray();
+            string until = untilAt < 0 ? null : string.Join(" ", words.Skip(untilAt + 1));
+            if (until != null && until.Length == 0)
+            {
+                // "until" with nothing after it would match every status line, so the line is
+                // refused before any key changes.
+                Console.WriteLine($"unknown line: {line}");
+                return;
+            }
             // Held keys are replaced, not added to: a key named on the previous line and not on
             // this one is released, while one named on both stays held and does not count as
             // pressed again.
             Input.held.Clear();
-            foreach (string word in words.Skip(1).Where(w => w != "gizmos"))
+            foreach (string word in keyWords.Skip(1).Where(w => w != "gizmos"))
             {
                 // xy is split for every word but used only for a word starting with @, e.g.
                 // "@1.5,2" puts the mouse at (1.5, 2, 0).
@@ -79,13 +93,25 @@
                     Console.WriteLine($"unknown key {word}");
                 }
             }
-            // The loop stops early if a frame calls Application.Quit; a count of 0 or less runs no
-            // frame but still sets the keys and prints the status.
-            for (int i = 0; i < frames && !Application.hasQuit; i++)
+            // The loop stops early if a frame calls Application.Quit or, with "until", once the
+            // status line after a frame contains the text; the text is not checked before the
+            // first frame. A count of 0 or less runs no frame but still sets the keys and prints
+            // the status.
+            int ran = 0;
+            bool reached = false;
+            while (ran < frames && !Application.hasQuit && !reached)
             {
                 Engine.Frame();
+                ran++;
+                // Matched as plain text with case, so "scene 1" also matches "scene 12" and
+                // "grounded true" never matches.
+                reached = until != null && Status().Contains(until);
             }
-            if (words.Contains("gizmos"))
+            if (until != null)
+            {
+                Console.WriteLine(reached ? $"until {until} after {ran} frames" : $"until {until} not reached after {ran} frames");
+            }
+            if (keyWords.Contains("gizmos"))
             {
                 // Frame clears the list before OnDrawGizmos, so only the last frame's cubes print,
                 // with any red channel above 0 printed as red and all else as black.
@@ -103,7 +129,8 @@
     /// <summary>
     /// Needs a live player, tombstone and camera: FindObjectOfType gives null for a missing or
     /// inactive one, and the member access then throws. Only the ball may be absent, printed as
-    /// "-".
+    /// "-". Play also reads it after every frame of a line with "until", so those objects must
+    /// exist from frame to frame there, not only when the line ends.
     /// </summary>
     public static string Status()
     {
